Enemies always roam around the world origin, and the roaming radius always shrinks to nothing. Once it reaches zero, every new roaming point is the origin itself, so an enemy with nothing detected stops roaming and just huddles there. That suits an arena centred on the origin and nothing else. A scene whose play area sits elsewhere cannot keep enemies inside it. A designer also cannot keep some wandering going late in a round. We want the centre, the starting radius and a lowest radius to be adjustable. The defaults must behave exactly as today.

Today FindNewTargetPos draws a point as Random.insideUnitCircle * scaleValue. That is a point within scaleValue of the world origin, whatever the enemy's own position. SpawnComplete sets scaleValue to startScaleValue, a private 3.5. Every Update then lowers it with Mathf.Max(scaleValue - decreasValue, 0). So the only roaming shape the class can produce is a disc around (0,0) that shrinks to nothing. The one knob that is public is decreasValue, the shrink rate.

The weakness shows once the radius hits 0. insideUnitCircle * 0 is always (0,0). Update asks for a new point when targetDistance < 0.5f and detectEnemy.target is null. At radius 0 that new point is the origin again. So every enemy with no target ends up inside half a unit of the origin. It pushes toward the same spot and keeps starting attacks, because targetDistance < 1 holds there. Whether that final huddle is wanted is a design choice. The class gives no way to choose otherwise, and no way to centre the area anywhere but the origin.

I want three things configurable. The first is a centre, roamCenter, a public Vector2 that defaults to Vector2.zero. It is public like targetPos and MoveSpeed, which follows the file's habit. The second is a floor for the radius, minScaleValue, a public float that defaults to 0. The third is the starting radius. startScaleValue stays private so its name and access do not change, but it gets [SerializeField] so it appears in the inspector with its 3.5 default. I also want one runtime entry point, SetRoamArea(Vector2 _center, float _radius). Code that adds the component, as the example scene does with AddComponent<EnemyMovement>(), can use it to move the area or restart the shrink. Without it, that code could not reach the private starting radius at all.

Another option would be to make roaming relative to the enemy's own position instead of a fixed centre. I am not doing that. The file's comment states that roaming closing in on the centre is deliberate, and the shrink would mean nothing around a moving anchor. Adding a centre keeps that design and only lifts the hard-coded origin. Equally, I leave the per-frame shrink as it is. Making it frame-rate independent would change how fast every existing enemy converges, and this task is about where the area is and how small it may get.

The floor sits in the Update shrink as Mathf.Max(scaleValue - decreasValue, minScaleValue, 0). Mathf.Max has a params overload, so the extra 0 makes a negative minScaleValue act as 0 rather than letting the radius go negative. SpawnComplete uses Mathf.Max(startScaleValue, minScaleValue, 0) for the same reason. A start below the floor begins at the floor, so it does not jump up on the first frame. A negative start cannot occur either. SetRoamArea stores the new centre and start radius, then resets scaleValue with that same expression. It picks a fresh roaming point only when detectEnemy.target is null. If there is a target, targetPos is the chased enemy's position set through SetNewTarget, and overwriting it would make the enemy drop the chase for a frame. detectEnemy is assigned in Awake, and AddComponent runs Awake immediately, so the call is safe right after the component is added.

FindNewTargetPos becomes roamCenter + Random.insideUnitCircle * scaleValue. Its comment now says "within scaleValue of roamCenter". The header comment also needs mending in two places. It says roaming points are near the world origin, and that the radius shrinks with no floor. The shrink comment's figure, 3.5 to 0 in 7000 frames, stays true for the default minimum, so I keep it and add a sentence about the floor.

Here is one example. Take a default component 7000 frames after spawn. Today scaleValue is 0 and a new point is (0,0). With the defaults, roamCenter (0,0) and minScaleValue 0, the same expressions give 0 and (0,0). Nothing changes for existing scenes or for DetectEnemy, which still calls FindNewTargetPos and SetNewTarget with the same signatures.

Now a second example, with roamCenter set to (4,2) and minScaleValue to 0.5. At spawn the radius is 3.5 and points fall within 3.5 of (4,2). After 6000 frames at 0.0005 the radius reaches 0.5 and stops there. From then on each point lies within 0.5 of (4,2). That area is about as wide as the 0.5 arrival threshold. Enemies keep being handed slightly different points, so they drift a little around (4,2) instead of pinning to a single spot.

There is one edge case. If minScaleValue is raised above the current scaleValue while the game runs, the next Update lifts scaleValue to the floor at once. That is the sensible reading of a floor. A test should pin down a few things. With default fields, scaleValue must still reach exactly 0 and a new point must be (0,0). With a floor of 0.5, scaleValue must never drop below 0.5 however many frames pass. Every point from FindNewTargetPos must lie within scaleValue of roamCenter. SetRoamArea must reset scaleValue to max(radius, floor, 0). It must leave targetPos alone while detectEnemy.target is set. It must also treat a negative radius as 0.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy with physics forces toward targetPos, which is either a roaming point near the
- * world origin or an enemy position set by DetectEnemy. The roaming radius starts at 3.5 and
- * shrinks by decreasValue every frame. While the game is playing, Update turns and pushes the
+ * Moves an enemy with physics forces toward targetPos, which is either a roaming point near
+ * roamCenter (the world origin by default) or an enemy position set by DetectEnemy. The roaming
+ * radius starts at startScaleValue (3.5 by default) and shrinks by decreasValue every frame, but
+ * not below minScaleValue. SetRoamArea moves the area and restarts the shrink at runtime.
+ * While the game is playing, Update turns and pushes the
  * enemy toward the target unless AutoAttack is attacking. It starts an attack when the enemy is
  * close enough. It picks a new roaming point once the enemy arrives with no detected target.
  */
@@ -23,7 +25,12 @@
     private float scaleValue = 0;
     public float decreasValue = 0.0005f;
 
+    // Roaming area: points are drawn within scaleValue of roamCenter, and scaleValue shrinks
+    // from startScaleValue but never below minScaleValue (a negative value counts as 0).
+    [SerializeField]
     private float startScaleValue = 3.5f;
+    public Vector2 roamCenter = Vector2.zero;
+    public float minScaleValue = 0f;
     private float MaxSpeed = 3f;
 
 
@@ -43,20 +50,35 @@
 
     public void SpawnComplete()
     {
-        scaleValue = startScaleValue;
+        scaleValue = Mathf.Max(startScaleValue, minScaleValue, 0);
         FindNewTargetPos();
     }
 
     public void FindNewTargetPos()
     {
-        // The point lies within scaleValue of the world origin, not of the enemy, so roaming
+        // The point lies within scaleValue of roamCenter, not of the enemy, so roaming
         // closes in on the centre as the radius shrinks.
-        targetPos = Random.insideUnitCircle * scaleValue;
+        targetPos = roamCenter + Random.insideUnitCircle * scaleValue;
     }
 
     public void SetNewTarget(Vector2 _newTargetPos)
     {
         targetPos = _newTargetPos;
+    }
+
+    // Moves the roaming area to _center and restarts its shrink from _radius (raised to
+    // minScaleValue if smaller). The roaming point is replaced only when DetectEnemy has no
+    // target, so an enemy that is chasing keeps chasing.
+    public void SetRoamArea(Vector2 _center, float _radius)
+    {
+        roamCenter = _center;
+        startScaleValue = _radius;
+        scaleValue = Mathf.Max(startScaleValue, minScaleValue, 0);
+
+        if (detectEnemy.target == null)
+        {
+            FindNewTargetPos();
+        }
     }
 
     // Update is called once per frame.
@@ -68,8 +90,10 @@
         }
 
         // The shrink is per frame, not per second: at 0.0005 the radius falls from 3.5 to 0 in
-        // 7000 frames, about 117 s at 60 fps.
-        scaleValue = Mathf.Max(scaleValue - decreasValue, 0);
+        // 7000 frames, about 117 s at 60 fps, with the default minimum of 0. It stops at
+        // minScaleValue, so a positive minimum keeps the enemy roaming instead of settling on
+        // roamCenter.
+        scaleValue = Mathf.Max(scaleValue - decreasValue, minScaleValue, 0);
         timer += Time.deltaTime;
 
         if (GameManager.Instance.isPlaying)
